In the filter settings dialog, a count left at 0 switches that criterion off, but nothing on the form says so: "từ 0" reads like "every sheet". Show the user, while they choose, which criteria will actually apply, including when none is chosen.

The dialog puts two numbers next to the captions "Số câu bỏ trống từ" and "Số câu tô kép từ", plus a checkbox for faulty sheets. A count of 0 means the criterion is not used, yet the captions say "from", so a 0 literally reads as "from zero questions", which suggests every sheet. With both counts at 0 and the box clear, the form gives no hint that no condition is set at all.

I want a short live summary in the dialog. A fixed "0 = không dùng" remark would be smaller, but it still leaves the user to combine three controls mentally, and it says nothing about the empty case. Refusing to save an empty filter would be worse, since switching everything off is a legitimate choice. So DescribeFilter builds the text from the three controls, and a label repeats it whenever one of them changes. What RunCmdDefault stores stays as it is.

Take 3 blanks, 0 double marks and the box ticked. At present the user sees just those values, with the 0 sitting beside "Số câu tô kép từ". With the summary the label reads "Bỏ trống từ 3 câu" and, on the next line, "Các bài lỗi"; double marks are not mentioned. With 0, 0 and the box clear it reads "Chưa chọn điều kiện lọc".

The label needs its text at construction as well, because loading stored zeros into controls that already hold zero raises no change event. A typed number is reflected once the numeric box commits it, normally on Enter or when focus leaves, while the arrows update it at once. The label goes under the separator line and stops at x = 175, left of bnOK1 at 180; three short lines should fit in its height, though that still has to be checked with the form's font, as does whether the base form draws anything there. A test should pin down the empty case, each criterion alone and all three together.

@@ -32,6 +32,18 @@
 			chkLogic.Checked = StringFunctions.AsString(dt.Rows[0]["clogic"]) == "True";
 		}
 
+		/// <summary>
+		/// The criteria in effect, one per line; a count of 0 is not used and so not mentioned.
+		/// </summary>
+		private string DescribeFilter()
+		{
+			string text = "";
+			if (nBlank.Value > 0) text += "Bỏ trống từ " + (int)nBlank.Value + " câu\n";
+			if (nDouble.Value > 0) text += "Tô kép từ " + (int)nDouble.Value + " câu\n";
+			if (chkLogic.Checked) text += "Các bài lỗi";
+			return text == "" ? "Chưa chọn điều kiện lọc" : text.TrimEnd();
+		}
+
 		protected override void RunCmdDefault()
 		{
 			DbConnect.ExecSql("Update Subject Set cblank=@0, cdouble=@1, clogic=@2 Where SubjectID=@3",
@@ -50,6 +62,13 @@
 			Controls.Add(new PmtLabel { Text = "Số câu bỏ trống từ", Location = new Point(20, 43), AutoSize = true, ForeColor = Color.Navy });
 			Controls.Add(new PmtLabel { Text = "Số câu tô kép từ", Location = new Point(20, 73), AutoSize = true, ForeColor = Color.Navy });
 			Controls.AddRange(new Control[] { nBlank, nDouble, chkLogic });
+			// live summary, left of the buttons
+			PmtLabel lbSummary = new PmtLabel { Text = DescribeFilter(), Location = new Point(20, 150), AutoSize = false,
+				Size = new Size(155, 55), ForeColor = Color.DimGray };
+			Controls.Add(lbSummary);
+			nBlank.ValueChanged += (s, e) => lbSummary.Text = DescribeFilter();
+			nDouble.ValueChanged += (s, e) => lbSummary.Text = DescribeFilter();
+			chkLogic.CheckedChanged += (s, e) => lbSummary.Text = DescribeFilter();
 			SetTitle("Tham Số Lọc");
 			LineLabel.Location = new Point(-5, 145);
 			bnOK1.Location = new Point(180, 155);
